The comprobante summary stores each tax amount separately but offers no figure for the transferred taxes together, the withheld taxes together, their net effect, or the amount before taxes. Every reader has to add these up itself, and nothing shows whether TotalComprobante agrees with the taxes beside it. The summary should provide those four figures and announce when they change. Given an amount before taxes, it should also work out the expected total, report the stored total's difference, say whether that is within a tolerance (refusing a negative one), and store the expected total on request. Existing values and their notifications stay unchanged.

The class describes itself as a holder of values: the header says that no property computes a total from a base and a percentage, that none sums the taxes into TotalComprobante, and that whatever fills the object must keep the figures consistent. That is a reasonable division of work for filling. It leaves a gap for reading, because the object holds all the amounts needed for the usual closing arithmetic and gives no help with it.

The cause is visible in the setters. Assigning TotalIvaGrabado stores the amount and raises one notification with that name. TotalIEPSGrabado, TotalISRRetenido, TotalIVARetenido and the two local tax totals do the same. Nothing ties the six together, so a screen that wants to show the withheld taxes as one figure has to listen to three names and add three amounts. Any code that wants to know whether TotalComprobante fits the taxes has to repeat the same signs.

Those signs are the part worth settling once. Transferred taxes raise what the customer pays and withheld taxes lower it, so the total is the amount before taxes plus IVA, IEPS and local trasladado, minus ISR, IVA and local retenido. All six amounts and the total already live here, which makes this class the natural owner of the rule. A caller that forgets the local taxes or adds a withholding gets a plausible but wrong number.

I want four read-only figures: TotalImpuestosTrasladados, TotalImpuestosRetenidos, TotalImpuestosNetos and ImporteAntesDeImpuestos. Each is computed on reading from the stored amounts. Keeping them in fields of their own would create exactly the kind of second copy that can disagree with the first, and the sums are far too cheap to justify that.

Take a comprobante with TotalIvaGrabado 160, TotalISRRetenido 100, TotalIVARetenido 106.67, the other tax totals at 0 and TotalComprobante 953.33. Today those numbers can be read back and nothing more. With the new members the transferred sum is 160, the withheld sum is 206.67, the net is -46.67 and the amount before taxes is 953.33 minus -46.67, which is 1000.00. The negative net is correct, since more is withheld than transferred.

ImporteAntesDeImpuestos only restates the stored total, so it cannot prove that the total is right. For that an outside figure is needed, and the summary has no field for the amount before taxes. I therefore let the caller pass it. CalcularTotalComprobante returns the expected total, CalcularDiferencia returns the stored total minus the expected one, and CuadraConImporte compares the size of that difference with a tolerance. The amount passed in must already have any discount taken off, which the comments state.

With the same taxes and an amount of 1000, the expected total is 953.33. If TotalComprobante holds 953.34, the difference is 0.01. A tolerance of 0.01 accepts it because the comparison is inclusive, while a tolerance of 0 rejects it. Which tolerance suits a comprobante is a matter for the caller, so I build in no default. A negative tolerance could never be met and would silently answer false for a perfect match, so it throws ArgumentOutOfRangeException instead.

I considered a writable property for the amount before taxes, which would make the difference bindable too. I decide against it because a new writable member could find its way into saved data if instances are serialized somewhere, and because a default of 0 would make every summary look wrong until somebody filled it. Arguments to a method have neither problem. Serializers that also write read-only properties would still pick up the four new figures, so that use has to be checked.

I also considered recomputing TotalComprobante whenever a tax changes. That would overwrite a total taken from an existing document, and it would break the present rule that the total changes only when assigned. So the setters of the taxes keep leaving it alone. AsignarTotalComprobante is the explicit route: it computes the expected total and goes through the ordinary TotalComprobante setter, so listeners hear about it in the usual way.

Checking a tax against its base and percentage is another option the header hints at, and I leave it out. The lines I work in do not fix whether a rate is written as 16 or as 0.16, and guessing would make the answer wrong for half of the possible callers. Comparing the sum of bases with the amount before taxes is no safer, because the base for IVA can include IEPS. The sums I add need amounts only.

Computed figures are useful on screen only if their changes are announced. Each of the three transferred totals must therefore also announce the transferred sum, the net and the amount before taxes, and each of the three withheld totals must announce the withheld sum and the same two. TotalComprobante affects only the amount before taxes. I put the shared names in small private methods, so that the six setters do not each carry their own list that could drift.

Order matters slightly. The value is stored first, then the setter raises its own name as it does now, then the derived names follow. A listener that reads any of the new figures during any of these notifications already sees the new amount. Assigning 160 to TotalIvaGrabado raises one notification today and will raise four. A listener that ignores the property name and redoes heavy work each time would run more often; that is probably harmless, but it is the one effect existing code can notice.

Some edge cases follow from the plain arithmetic. The setters accept negative values, so a withholding stored as a negative amount would be subtracted twice over and raise the total. I document that withheld amounts are expected as positive figures instead of taking absolute values, which would hide a wrong sign. Whoever fills the object probably follows that convention already, but it should be checked. A summary whose total has not been assigned reports an amount before taxes equal to minus the net, so that figure means something only once the total is set. Nothing is rounded.

Tests should pin the worked example for all four figures, and a case in which all six taxes are different non-zero amounts, so that a missing or misplaced term shows up. They should check the difference in both directions, the tolerance at its exact limit, and the exception for a negative one. For notifications, a test should record the names raised by each of the seven setters and confirm that the original name comes first. One more should confirm that assigning a tax leaves TotalComprobante as it was, and that only the explicit method replaces it.

@@ -1,9 +1,16 @@
 /*
  * Holds the tax summary of a comprobante as decimal values: totals, bases and percentages for IVA,
- * IEPS, ISR and local taxes, plus TotalComprobante. The class only stores values. No property
- * computes a total from a base and a percentage, and none sums the taxes into TotalComprobante, so
- * whatever fills the object must keep those figures consistent. Every setter stores its value and
- * passes the property name to RaisePropertyChange, and every field starts at 0.
+ * IEPS, ISR and local taxes, plus TotalComprobante. Those figures are stored as given: no property
+ * computes a total from a base and a percentage, and no setter sums the taxes into
+ * TotalComprobante, so whatever fills the object must keep them consistent.
+ *
+ * On top of the stored amounts the class offers read-only sums (trasladados, retenidos, net taxes
+ * and the amount before taxes) and methods that compare TotalComprobante with an amount before
+ * taxes supplied by the caller. Only AsignarTotalComprobante writes a computed total, and only
+ * when it is called.
+ *
+ * Every setter stores its value and passes the property name to RaisePropertyChange, followed by
+ * the names of the sums that depend on it. Every field starts at 0.
  */
 using System;
 
@@ -47,7 +54,10 @@
         private Decimal _porcentajeImpuestoLocalRetenido;
         /// <summary>
         /// TotalComprobante is stored, not summed. Setting any base, total or percentage leaves it
-        /// unchanged, and it holds 0 until assigned.
+        /// unchanged, and it holds 0 until assigned, either through its property or through
+        /// AsignarTotalComprobante. A total read from an existing comprobante is therefore never
+        /// overwritten behind the caller's back; CalcularDiferencia tells how far it is from the
+        /// taxes stored beside it.
         /// </summary>
         private Decimal _totalComprobante;
         #endregion
@@ -55,9 +65,11 @@
 
 
         /// <summary>
-        /// The properties are declared in a different order from the fields but map to them one to
-        /// one. Each setter accepts negative and unchanged values alike and always calls
-        /// RaisePropertyChange afterwards.
+        /// The properties of this region are declared in a different order from the fields but map
+        /// to them one to one; the computed ones have a region of their own. Each setter accepts
+        /// negative and unchanged values alike and always calls RaisePropertyChange afterwards.
+        /// The setters that feed a computed amount announce that amount as well, after their own
+        /// name.
         /// </summary>
         public Decimal PorcentajeImpuestoLocalTrasladado
         {
@@ -102,6 +114,7 @@
             {
                 _totalImpuestoLocalTrasladado = value;
                 RaisePropertyChange("TotalImpuestoLocalTrasladado");
+                NotificarTrasladados();
             }
         }
         public Decimal TotalImpuestoLocalRetenido
@@ -111,6 +124,7 @@
             {
                 _totalImpuestoLocalRetenido = value;
                 RaisePropertyChange("TotalImpuestoLocalRetenido");
+                NotificarRetenidos();
             }
         }
         /// <summary>
@@ -152,6 +166,7 @@
             {
                 _totalIvaGrabado = value;
                 RaisePropertyChange("TotalIvaGrabado");
+                NotificarTrasladados();
             }
         }
         public Decimal BaseIvaGrabado
@@ -170,6 +185,7 @@
             {
                 _totalIEPSGrabado = value;
                 RaisePropertyChange("TotalIEPSGrabado");
+                NotificarTrasladados();
             }
         }
         public Decimal BaseIEPS
@@ -197,6 +213,7 @@
             {
                 _totalISRRetenido = value;
                 RaisePropertyChange("TotalISRRetenido");
+                NotificarRetenidos();
             }
         }
         public Decimal TotalIVARetenido
@@ -206,6 +223,7 @@
             {
                 _totalIVARetenido = value;
                 RaisePropertyChange("TotalIVARetenido");
+                NotificarRetenidos();
             }
         }
         public Decimal BaseISRRetenido
@@ -254,9 +272,112 @@
             {
                 _totalComprobante = value;
                 RaisePropertyChange("TotalComprobante");
+                RaisePropertyChange("ImporteAntesDeImpuestos");
             }
         }
 
+        #endregion
+        #region Importes calculados
+        /// <summary>
+        /// Taxes that raise the total: IVA, IEPS and local trasladado. Like the other amounts of
+        /// this region it is computed on every read, so it always matches the stored totals.
+        /// </summary>
+        public Decimal TotalImpuestosTrasladados
+        {
+            get { return _totalIvaGrabado + _totalIEPSGrabado + _totalImpuestoLocalTrasladado; }
+        }
+        /// <summary>
+        /// Taxes that lower the total: ISR, IVA and local retenido. The stored amounts are expected
+        /// to be positive; a negative one is summed as it stands.
+        /// </summary>
+        public Decimal TotalImpuestosRetenidos
+        {
+            get { return _totalISRRetenido + _totalIVARetenido + _totalImpuestoLocalRetenido; }
+        }
+        /// <summary>
+        /// Trasladados minus retenidos. It is negative when more is withheld than transferred.
+        /// </summary>
+        public Decimal TotalImpuestosNetos
+        {
+            get { return TotalImpuestosTrasladados - TotalImpuestosRetenidos; }
+        }
+        /// <summary>
+        /// What remains of TotalComprobante once the net taxes are taken out. It relies on the
+        /// stored total, so it is meaningful only after TotalComprobante has been assigned and it
+        /// cannot be used to verify that total.
+        /// </summary>
+        public Decimal ImporteAntesDeImpuestos
+        {
+            get { return _totalComprobante - TotalImpuestosNetos; }
+        }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Returns the total that corresponds to an amount before taxes and the stored taxes.
+        /// TotalComprobante is neither read nor changed, and the result is not rounded.
+        /// </summary>
+        /// <param name="importe">Amount before taxes, with any discount already taken off.</param>
+        public Decimal CalcularTotalComprobante(Decimal importe)
+        {
+            return importe + TotalImpuestosNetos;
+        }
+        /// <summary>
+        /// Returns TotalComprobante minus the total expected for the given amount. A positive
+        /// result means that the stored total is too high, a negative one that it is too low.
+        /// </summary>
+        /// <param name="importe">Amount before taxes, with any discount already taken off.</param>
+        public Decimal CalcularDiferencia(Decimal importe)
+        {
+            return _totalComprobante - CalcularTotalComprobante(importe);
+        }
+        /// <summary>
+        /// Tells whether TotalComprobante agrees with the given amount and the stored taxes. A
+        /// difference equal to the tolerance, in either direction, is still accepted.
+        /// </summary>
+        /// <param name="importe">Amount before taxes, with any discount already taken off.</param>
+        /// <param name="tolerancia">Largest accepted difference; 0 asks for an exact match.</param>
+        public bool CuadraConImporte(Decimal importe, Decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            return Math.Abs(CalcularDiferencia(importe)) <= tolerancia;
+        }
+        /// <summary>
+        /// Replaces TotalComprobante with the total expected for the given amount. It goes through
+        /// the property, so the usual notifications are raised. Taxes assigned later do not update
+        /// the total; the method has to be called again.
+        /// </summary>
+        /// <param name="importe">Amount before taxes, with any discount already taken off.</param>
+        public void AsignarTotalComprobante(Decimal importe)
+        {
+            TotalComprobante = CalcularTotalComprobante(importe);
+        }
+        /// <summary>
+        /// Announces the amounts that depend on any of the three trasladado totals.
+        /// </summary>
+        private void NotificarTrasladados()
+        {
+            RaisePropertyChange("TotalImpuestosTrasladados");
+            NotificarNetos();
+        }
+        /// <summary>
+        /// Announces the amounts that depend on any of the three retenido totals.
+        /// </summary>
+        private void NotificarRetenidos()
+        {
+            RaisePropertyChange("TotalImpuestosRetenidos");
+            NotificarNetos();
+        }
+        /// <summary>
+        /// Announces the amounts that depend on all six tax totals.
+        /// </summary>
+        private void NotificarNetos()
+        {
+            RaisePropertyChange("TotalImpuestosNetos");
+            RaisePropertyChange("ImporteAntesDeImpuestos");
+        }
         #endregion
     }
 }
